Darkening one translucent pixel onto another can store an alpha one step away from what the colour channels imply, so white over white may end up with colour greater than its alpha. Merged alpha should round consistently with colour in every layout that stores alpha, leaving opaque and fully transparent destinations as they are.

Each colour channel is a single sum: the smaller cross product, plus each side weighted by the complement of the other's alpha, with 255 added once before the shift by 8. Alpha takes a different route: ca + cia minus a product that is itself rounded up first. Rounding the subtracted part up pushes alpha down, while the same bias pushes colour up, so the two can disagree. The source-only term uses cg and cb without multiplying by ca, so the channels are evidently premultiplied, and a colour above its alpha is not a valid pixel.

Take a source with every channel at 2 over a destination with every channel at 50, at full coverage. Colour is 100 + 2 * 205 + 50 * 253 = 13160, and (13160 + 255) >> 8 gives 52. Alpha today is 52 - ((100 + 255) >> 8) = 51, one below the colour. With 128 over 128 it drifts the other way: colour 191, alpha 192. Feeding alpha through the colour sum, with ca * cia as the overlap, gives 52 and 191, matching white in both cases.

Clamping colour to alpha would hide the first case by altering correct colour, and would miss the second. Dropping the + 255 from the product is worse: two opaque pixels would give 510 - 254 = 256, which wraps to 0 in a byte. With the shared sum, premultiplied inputs keep every colour term no larger than its alpha counterpart, so the result cannot exceed alpha. The sum peaks at 65025, so the byte cast stays safe.

The packed-int and four-byte forms, each with an array or a single colour as source, all need this, or the same blend would differ by layout. The comment describing alpha as a rounded product has to follow. Stored alpha can shift by one in either direction for translucent pairs, which exact-image comparisons would notice. Tests should pin the two pairs above in all four forms, that an opaque destination stays at 255, and that a destination of alpha 0 takes the source alpha unchanged.

@@ -70,7 +70,10 @@
                         b = (byte)(Math.Min(cb * cia, b * ca) + cb * cica + b * cica1 + 255 >> 8);
 
                         //Set Alpha
-                        cia = (byte)((ca + cia) - ((ca * cia + 255) >> 8));
+                        // Same weights and single rounding as the colours, so a premultiplied
+                        // colour never ends up above its alpha. For example, white at alpha 2 over
+                        // white at alpha 50 gives 52 in all four channels.
+                        cia = (byte)(ca * cia + ca * cica + cia * cica1 + 255 >> 8);
 
                         //Done
                         dest[destOffset + i] = (cia << 24) | (r << 16) | (g << 8) | b;
@@ -113,13 +116,13 @@
 
                         //Darken
                         r = (byte)(Math.Min(cr * cia, r * ca) + cr * cica + r * cica1 + 255 >> 8);
-                        // The alpha written afterwards is the union of both coverages, ca + cia
-                        // minus their rounded product, the same as in the array overload.
+                        // The alpha written afterwards is the union of both coverages, summed and
+                        // rounded once like the colours, the same as in the array overload.
                         g = (byte)(Math.Min(cg * cia, g * ca) + cg * cica + g * cica1 + 255 >> 8);
                         b = (byte)(Math.Min(cb * cia, b * ca) + cb * cica + b * cica1 + 255 >> 8);
 
                         //Set Alpha
-                        cia = (byte)((ca + cia) - ((ca * cia + 255) >> 8));
+                        cia = (byte)(ca * cia + ca * cica + cia * cica1 + 255 >> 8);
 
                         //Done
                         dest[destOffset + i] = (cia << 24) | (r << 16) | (g << 8) | b;
@@ -166,7 +169,8 @@
                         b = (byte)(Math.Min(cb * cia, b * ca) + cb * cica + b * cica1 + 255 >> 8);
 
                         //Set Alpha
-                        cia = (byte)((ca + cia) - ((ca * cia + 255) >> 8));
+                        // Rounded once, like the colours, to keep them within the alpha.
+                        cia = (byte)(ca * cia + ca * cica + cia * cica1 + 255 >> 8);
 
                         //Done
                         dest[destOffset + (i * 4)] = r;
@@ -218,7 +222,8 @@
                         b = (byte)(Math.Min(cb * cia, b * ca) + cb * cica + b * cica1 + 255 >> 8);
 
                         //Set Alpha
-                        cia = (byte)((ca + cia) - ((ca * cia + 255) >> 8));
+                        // Rounded once, like the colours, to keep them within the alpha.
+                        cia = (byte)(ca * cia + ca * cica + cia * cica1 + 255 >> 8);
 
                         //Done
                         dest[destOffset + (i * 4)] = r;
